Pressing Skip on the loading screen does not end the startup wait. The fallback countdown keeps running, and Facebook init may still finish, so the menu can load again over the one the player has already opened. Skip also opens the phone menu on TV, unlike the normal route. Skipping should settle startup for good: one menu load, the right menu for the device, and no later reload from the countdown or Facebook. If the startup wait is requested again while one is pending, only the newer countdown should count. The device login on Skip must still happen.

Startup has three ways to reach the menu: the 5-second fallback timer, the Facebook init callback, and Skip. The first two know about each other. The callback checks _AlreadyLoad, stops the timer if the menu has not been loaded, and then calls LoadScene. Skip takes no part in that arrangement. It writes FacebookLogin, calls SceneManager.LoadScene directly and logs the device in, without stopping the coroutine or setting _AlreadyLoad.

That would be harmless if the object went away with the loading scene, but it is kept alive across scene loads, so its coroutines survive too. Suppose the player presses Skip three seconds into the wait. Today TCMenu loads at three seconds, then at five seconds WaitForLoad resumes and calls LoadScene, throwing away whatever the player has started in the menu. With the new lines the timer is stopped at three seconds and nothing happens at five.

The Facebook callback has the same hole. If Skip comes at three seconds and init completes at four, _AlreadyLoad is still false today, so OnInitComplete stops the timer and loads the menu a second time. Once Skip marks the menu as loaded, the same callback goes to its else branch, which reads the stored FacebookLogin value; Skip has just set that to 2. FB.ActivateApp still runs first in either case, so activation is not lost by skipping.

The narrow fix would be to stop the coroutine in Skip and set the flag there, keeping its own scene call. That is not enough. The present comment says Skip loads TCMenu even on TV, unlike LoadScene, so on TV the late timer is what eventually brings up the proper menu. Cancelling it alone would leave a TV player on the phone menu. Sending Skip through LoadScene makes the menu choice, the loaded flag and the control type come from one place. Skip keeps its own FacebookLogin write, because LoadScene makes that write only off TV and the value Skip stores today should not depend on the device.

Stopping the timer needs a little care, because Skip can probably be pressed before StartFacebookInit has been called, when _WaitForLoad is still null, and Unity rejects a null enumerator in StopCoroutine. I put the stop in a small private method that checks for a pending enumerator and clears the field afterwards. WaitForLoad clears the field too once its delay has passed, so a non-null value means a timer is really waiting. OnInitComplete uses the same method, which keeps that meaning true on all routes.

StartFacebookInit has a related gap: it overwrites _WaitForLoad on each call. With calls at zero and two seconds and no callback, the present lines load the menu at five and again at seven seconds, and the first timer is out of reach for anyone who wants to stop it. If it were left like that, Skip could cancel only the newer one. Stopping any pending timer before creating the next gives a single load at seven seconds. The repeated request therefore restarts the delay, which seems the natural reading of asking for the wait again.

I considered making LoadScene return early when _AlreadyLoad is set, which would also silence the late timer. I decide against it because the object outlives the loading scene and the flag is not reset in StartFacebookInit. A later, legitimate return to the loading scene would then never reach the menu. Cancelling the pending work avoids that, and a fresh call to StartFacebookInit still starts a timer that loads the menu. For the same reason Skip does not refuse to act when the flag is already set.

A play-mode test should press Skip partway through the wait and check that only one scene load follows after the five seconds are up, then repeat it with the Facebook callback arriving after Skip. It should also press Skip before any wait has begun and expect no exception, check the menu chosen on TV and on a phone, and confirm that DeviceLoginServer is still called once per press. Calling StartFacebookInit twice in quick succession should produce one load, measured from the second call.

@@ -2,8 +2,9 @@
  * Sets the game up once per app run and moves on to the menu: Awake records this game as selected
  * and keeps a single copy of this object alive across scene loads, and Start prepares sound,
  * theme, undo, notifications and the skip-button timer. StartFacebookInit runs a 5-second fallback
- * timer alongside Facebook init, and whichever finishes first loads the menu. _AlreadyLoad tells
- * the Facebook callback whether the timer already did so. Skip loads the menu directly.
+ * timer alongside Facebook init, and whichever finishes first loads the menu. Skip ends that wait
+ * early: it stops the timer and loads the same menu the timer would have loaded. _AlreadyLoad
+ * tells the Facebook callback whether the timer or Skip already did so.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,8 +114,11 @@
         }
 
         // wait for android callback facebook when not login
+        // A timer still pending from an earlier call is stopped first, because its enumerator is
+        // about to be replaced and nothing could stop it afterwards.
+        StopWaitForLoad();
         _WaitForLoad = WaitForLoad(5.0f);
-        // The enumerator is kept so OnInitComplete can stop this exact coroutine.
+        // The enumerator is kept so OnInitComplete and Skip can stop this exact coroutine.
         StartCoroutine(_WaitForLoad);
 
         if (fbinit) {
@@ -126,8 +130,20 @@
         }
     }
 
+    /// <summary>
+    /// Stops the fallback timer if one is pending. Safe to call when none was ever started.
+    /// </summary>
+    private void StopWaitForLoad() {
+        if (_WaitForLoad != null) {
+            StopCoroutine(_WaitForLoad);
+            _WaitForLoad = null;
+        }
+    }
+
     IEnumerator WaitForLoad(float time) {
         yield return new WaitForSeconds(time);
+        // The delay is over, so there is no pending timer left to stop.
+        _WaitForLoad = null;
         LoadScene();
     }
 
@@ -143,10 +159,11 @@
 
     private void OnInitComplete() {
         FB.ActivateApp();
-        // Init finished before the timer, so the timer is stopped and the menu loads now.
-        // Otherwise the menu is already up, and only the login and button state are refreshed.
+        // Init finished before the timer and before any Skip, so the timer is stopped and the
+        // menu loads now. Otherwise the menu is already up, and only the login and button state
+        // are refreshed.
         if (!_AlreadyLoad) {
-            StopCoroutine(_WaitForLoad);
+            StopWaitForLoad();
             LoadScene();
         } else {
             var logged = PlayerPrefs.GetInt("FacebookLogin", 0);
@@ -176,9 +193,13 @@
 	}
 
     public void Skip() {
+        // Written here as well, because LoadScene writes it only when not on TV.
         PlayerPrefs.SetInt("FacebookLogin", 2);
-        // Loads TCMenu even on TV, unlike LoadScene.
-        SceneManager.LoadScene("TCMenu");
+        // This object survives the scene change, so a timer left running would load the menu again.
+        StopWaitForLoad();
+        // Picks the menu for the device, sets the control type and marks the menu as loaded, so a
+        // late OnInitComplete does not load it again.
+        LoadScene();
         GameSocialController.DeviceLoginServer();
     }
 }
